When two threshold sets are combined, the receiving set gains the other set's wavelength entries but ignores its limits. If a link length, ORL, splice or connector limit applies only in the other set, the combined set still treats it as not applicable and shows an empty text. The combined set should take over such missing limits. Limits that already apply in the receiving set must stay unchanged.

CombineWavelengths adds to this set every wavelength entry of the other set that IndexOf does not find, and then it is done. Its comment states outright that the limits and flags of the other set are not merged. The limits use negative infinity as their "not applicable" marker, and the matching Text property returns an empty string in that case. So the combined set can hold wavelength entries from a set that had a connector loss limit, while it claims itself that no such limit applies.

This can arise in practice. OltsValidator assigns the splice and connector losses only when it finds a matching threshold, so one set can have a limit that another lacks. OltsxSummary passes ConnectorLossValue and ConnectorLossText, and the same pair for the first and last connector, into its output. A limit lost during combining therefore probably shows up there as an empty value, although one of the two sources had it.

I want to fill only the gaps. If a limit is negative infinity here, it takes the other set's value, and otherwise it keeps its own. That is the rule the method already follows for wavelengths, where this set's own entry wins on a match. Taking the stricter of two applicable limits would be an alternative, but it would change numbers that are correct today, and "stricter" means a lower value for a loss and a higher one for ORL. One small private helper can state the rule once for all six limits. The method keeps its name because callers use it, and both comments that describe it have to mention the limits.

Take a set whose connectorLossValue is negative infinity, combined with one where it is 0.5. Today the value stays negative infinity and the text stays empty; with the new lines it becomes 0.5 and is formatted like any other limit. If the receiving set has 0.75 and the other 0.5, the result is 0.75 before and after. If neither set has the limit, the helper returns the other set's negative infinity, so the limit stays not applicable. A NaN in the receiving set is not negative infinity, so it is kept as it is today. A null other still does nothing, and combining a set with itself assigns each limit its own value.

PassFail and the certified flag stay out of this. The flag is part of identity and hashing, so changing it while combining would be wrong, and a verdict is not a gap that can be filled by this rule. The limits play no part in identity, so filling them cannot disturb comparisons or hash lookups. A test should pin down a limit that applies only in the other set, one that applies in both with different values, and one that applies in neither, for each of the six limits, since a mixed-up field name is the likeliest mistake. It should also check that the other set's limits are unchanged afterwards.

@@ -4,8 +4,8 @@
  * per-wavelength thresholds. Each limit uses negative infinity as its "not applicable" marker; an
  * Is...Applicable method tests for it, and the matching Text property formats the value through
  * the current OltsFormatter or returns an empty string. Identity, ordering and hashing use the
- * name and certified flag together, and CombineWavelengths merges another set's wavelength entries
- * into this one.
+ * name and certified flag together. CombineWavelengths merges another set's wavelength entries into
+ * this one and takes over each limit that applies there but not here.
  */
 using System;
 using System.Collections.Generic;
@@ -235,8 +235,9 @@
         /// <summary>
         /// Appends each of other's wavelength entries that IndexOf, through
         /// ReportThresholdsWavelength.Equals, does not find here, and keeps this set's own entry on
-        /// a match. Entries are shared with other, not copied, and other's limits and flags are not
-        /// merged. A null other does nothing.
+        /// a match. Entries are shared with other, not copied. A limit that is not applicable here is
+        /// taken from other, while a limit that already applies here is kept. The certified flag and
+        /// PassFail are not merged. A null other does nothing.
         /// </summary>
         public void CombineWavelengths(ReportThresholds other)
         {
@@ -249,7 +250,23 @@
                         this.wavelengths.Add(i);
                     }
                 }
-            }
+
+                this.maxLinkLengthValue = FillLimit(this.maxLinkLengthValue, other.maxLinkLengthValue);
+                this.minLinkOrlValue = FillLimit(this.minLinkOrlValue, other.minLinkOrlValue);
+                this.spliceLossValue = FillLimit(this.spliceLossValue, other.spliceLossValue);
+                this.connectorLossValue = FillLimit(this.connectorLossValue, other.connectorLossValue);
+                this.firstConnectorLossValue = FillLimit(this.firstConnectorLossValue, other.firstConnectorLossValue);
+                this.lastConnectorLossValue = FillLimit(this.lastConnectorLossValue, other.lastConnectorLossValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns ownLimit when it applies, otherwise otherLimit. If neither applies, the result is
+        /// negative infinity, so the limit stays not applicable.
+        /// </summary>
+        private static double FillLimit(double ownLimit, double otherLimit)
+        {
+            return double.IsNegativeInfinity(ownLimit) ? otherLimit : ownLimit;
         }
     }
 }
